Every card action effect stays on the table for exactly one second, so longer animations are cut off and short ones hold up play. Let designers set the display time per card action in the inspector, with actions left unset keeping one second.

After PlayEffect, the view starts a delay of 1 that destroys the effect object, and it reports a timeTaken of 1. Both are literals, so nothing in the inspector can change them, although the prefabs themselves are already assigned per CardAction. An animation that runs 1.8 seconds loses its tail, and one that finishes in 0.4 still reports a full second, which the base class probably uses to hold back the next model.

The prefab tables already set the pattern: an array indexed by CardAction and labelled with ArrayLabel. I follow it with an array of seconds. A single field for the whole view would be smaller, but it would force a quick action and a showy one to share a time. One table serves both prefab sets, because the need is a time per action; a second table per game sign can wait until the two sets really need different times. Whether the ArrayLabel drawer copes with float elements still has to be checked in the editor.

Existing scenes have no values for the new array, so it starts empty, and a missing, zero or negative entry means one second. That matters because growing the array in the inspector can fill it with zeros, and a zero must not make an effect vanish at once. With an empty array, any action that spawns an effect gives 1 second before and after. With 1.8 entered for Ti, the present lines still give 1, while the new ones destroy the effect after 1.8 and report 1.8.

The removal and timeTaken have to read the same value, or the view would report itself finished at the wrong moment. For the removal I use Unity's own Destroy with a delay, which takes a float directly. It also no longer depends on a coroutine of this component, so the effect still goes away if the view is deactivated meanwhile. Tests should pin down an empty array, a zero entry, an array too short for the action, and a positive entry reaching timeTaken.

@@ -2,7 +2,7 @@
  * Plays the voice clip and the on-table effect for a card action in a ZiPai game. Audio plays for
  * every non-history model, whether or not an effect is found. The effect prefab is looked up by
  * action in a table chosen by the model's game sign, placed under the seat's action root, and
- * destroyed after one second.
+ * destroyed after the action's display time, which is one second unless set in the inspector.
  */
 using GameModel;
 using Components;
@@ -31,6 +31,13 @@
         public OutCardEffect[] prefActionDefault;
         [ArrayLabel(typeof(CardAction))]
         public OutCardEffect[] prefActionBYZP;
+
+        /// <summary>
+        /// Seconds an effect stays on the table, indexed by the CardAction value and shared by
+        /// both prefab tables. A missing, zero or negative entry means one second.
+        /// </summary>
+        [ArrayLabel(typeof(CardAction))]
+        public float[] effectSeconds = new float[0];
         
         protected override void UpdateModel(CardActionModel model, ref float timeTaken)
         {
@@ -62,13 +69,13 @@
                 // seat's root.
                 effect.transform.SetParent(root, false);
                 effect.PlayEffect();
-                StartCoroutine(PureCoroutine.Delay(()=>
-                {
-                    Destroy(effect.gameObject);
-                }, 1));
-                // timeTaken is set only when an effect is spawned, and it matches the one-second
-                // destroy delay.
-                timeTaken = 1;
+                int actionIdx = (int)model.cardAction;
+                bool hasSeconds = actionIdx < effectSeconds.Length && effectSeconds[actionIdx] > 0;
+                float seconds = hasSeconds ? effectSeconds[actionIdx] : 1f;
+                Destroy(effect.gameObject, seconds);
+                // timeTaken is set only when an effect is spawned, and it matches the destroy
+                // delay.
+                timeTaken = seconds;
             }
         }
 
